Event fires on every upward turn of the score, even when the close has climbed above only one of the ten averages, so weak bounces look the same as broad recoveries. Let whoever sets up the formula choose the lowest score, from 0 to 100, at which a cross counts, refusing values outside that range. A cross below it is dropped, not postponed. Unconfigured formulas must signal exactly as today.

Event is the bare result of CROSSABOVE(Total, TotalA). Total is a 0–100 score built from ten flags, and TotalA is its average over 3 bars, so the cross only says that the score has risen against its own recent level. It says nothing about how high the score is. Because the average follows the score down, a move off the floor crosses as readily as a move near the top, and the returned series carries no hint of which one happened.

Take Total reading 0, 0, 10. TotalA on the last bar is about 3.3, and on the bar before both are 0, so the cross is marked although a single average has been regained. Take 40, 40, 70 instead: TotalA ends at 50, Total moves from level to above, and the cross is marked in the same way. With a minimum of 50, the first case gives a cross flag of 1 and a score flag of 0, which sum to 1 and yield 0. The second gives 1 and 1, which sum to 2 and yield 1. With no minimum set, both still signal.

I want the limit to be a property on the formula, MinimumScore, with a default of 0. The parameterless constructor stays as it is, which matters because the charting host probably creates formulas through it. An int suits a score that moves in tens. Anything below 0 or above 100 can only be a mistake: a limit above 100 would silence the signal for good without a word, so the setter throws ArgumentOutOfRangeException. Fixing a constant limit inside the formula for everybody would be shorter, but it would change the signals existing charts get.

To combine the two conditions I add the flags and test for 2, in keeping with how the score itself is a sum of flags. This relies on CROSSABOVE marking a cross with 1, which is probably so but should be confirmed against the library. The whole step is skipped when the minimum is 0, so the default path returns the CROSSABOVE series untouched, including whatever it holds on the early bars where the averages are not yet filled. The name and colour are set after the filter, so the filtered series carries them too.

The comparison is inclusive, so a minimum of 70 still accepts the 40, 40, 70 case. The filter also looks only at the bar of the cross: if the score crosses at 10 and reaches 60 two bars later without crossing again, nothing fires. A delayed signal would be a different indicator, so I state this in the property's summary. Tests should pin down the default output against a plain cross, both sequences above with a minimum of 50, the inclusive bound, and rejection of -1 and 101. The header comment describes Event as every cross, so it needs to mention the minimum.

@@ -3,7 +3,8 @@
  * the current close sits at or above, and signals when that score turns up. Each BIAS series holds
  * the percent gap between CLOSE and one average, and each A series reduces it to 1 or 0. Total
  * adds the ten flags into a 0–100 score and TotalA averages that over 3 bars. The one returned
- * series, Event, marks where Total crosses above TotalA.
+ * series, Event, marks where Total crosses above TotalA, provided Total has then reached
+ * MinimumScore, which is 0 unless set and so lets every cross through.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -16,6 +17,28 @@
     {
         public HK_Oracle_Bands_Bias_5_Thru_50_LANDANIX()
         {
+        }
+
+        private int minimumScore = 0;
+
+        /// <summary>
+        /// Lowest Total, on its 0 to 100 scale, at which a cross is marked in Event. A cross below
+        /// it is dropped, even if Total reaches the minimum on a later bar.
+        /// </summary>
+        public int MinimumScore
+        {
+            get
+            {
+                return minimumScore;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MinimumScore must be between 0 and 100.");
+                }
+                minimumScore = value;
+            }
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -97,6 +120,12 @@
 
             // Calculate Event
             FormulaData Event = CROSSABOVE(Total, TotalA);
+            if (MinimumScore > 0)
+            {
+                // Keep only the bars where the cross and the score flag are both 1.
+                FormulaData ScoreReached = IF(Total >= MinimumScore, 1, 0);
+                Event = IF((Event + ScoreReached) >= 2, 1, 0);
+            }
             Event.Name = "Event";
             Event.SetAttrs("ColorGreen");
 
